The deactivation wizard has no keyboard shortcuts of its own: Escape does not dismiss it, and no key combination moves between its pages. Let Escape act as the close button, Alt+Left as Back and Alt+Right as Next, so that keyboard users can work faster, without getting past a disabled button.

The form moves between pages only through the Click handlers of its buttons; backButton_Click, for example, does nothing but call PreviousScene. Nothing maps a key to those actions at form level. The property block that sets BackColor and ClientSize also assigns no CancelButton, and without one Windows Forms has nothing to click when Escape arrives. A keyboard user therefore has to move the focus to a button, or rely on whatever mnemonic its text carries.

For Escape, the framework already has the right hook, so I assign closeButton to CancelButton. For paging, I override ProcessCmdKey, because it sees the key before the focused control handles it as input, so the shortcut works wherever the focus is inside a page. KeyPreview with a KeyDown handler would also work, but it needs another property and another event subscription. I considered making nextButton the AcceptButton, but a focused button takes Enter for itself, so the result would depend on the focus.

The shortcuts call PerformClick rather than PreviousScene or NextScene directly. PerformClick does nothing on a disabled button, so the enabled state set for the current page also governs the keys. With Back enabled, Alt+Left, which arrives as Keys.Alt | Keys.Left, does nothing in this form today; afterwards it raises the Click event and reaches PreviousScene. With Back disabled, the key is consumed and the page stays. Plain Left, or Ctrl+Alt+Left, matches neither case and goes to the base method, so caret movement in a text box is unaffected.

Holding Alt+Right repeats the key, and each repeat counts as another click for as long as Next stays enabled. I accept that, since each page decides when Next is available. Assigning CancelButton sets the button's DialogResult to Cancel if it is still None, so I should check that closeButton already carries that value. Tests should pin down that Escape closes the form, that both arrows follow their buttons when enabled, and that neither changes the page when its button is disabled.

@@ -296,6 +296,25 @@
             PreviousScene();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right act as the Back and Next buttons. PerformClick ignores a
+        /// disabled button, so the shortcuts follow the state reported by the scene.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    backButton.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    nextButton.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         void wizardForm_Load(object sender, EventArgs e)
         {
             Initialize();
@@ -417,6 +436,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new Size(585, 386);
             this.Controls.Add(this.scenePanel);
             this.Controls.Add(this.panel1);
